Appointments that lie partly or wholly outside the agenda's visible hours are drawn in the wrong place. One that starts before the first visible hour wraps around the clock. A 7:00 start with the day beginning at 8:00 is placed as if it were 23:00, far below the grid. One that runs past the last visible hour simply hangs out of the bottom. Such appointments should be cut to the visible hours, with a marker showing the cut. Appointments with no visible part should not be drawn at all. Appointments fully inside the day must look exactly as they do today.

Today PositionBox takes the appointment's StartDateTime, shifts it back by StartHour with AddHours, and reads Hour and Minute from the result to get the minutes from the top of the grid. That works only while the start lies at or after StartHour on the same day. The existing comment already admits the wrap: 7:00 with StartHour 8 reads as 23:00. The height comes straight from EndDateTime minus StartDateTime, with no upper bound. Nothing checks the end against EndHour, even though the same method spans the box over exactly (EndHour − StartHour) × Step rows.

Take StartHour 8, EndHour 18, Step 4 and RowHeight 20, so onBasedMinute is 15. A 7:00 to 9:00 appointment currently gets nMinutes 23 × 60 = 1380, top 1380 × 21 / 15 = 1932, and height 120 × 20 / 15 = 160. The grid's forty rows end far above that, so the box sits outside the day. A 17:30 to 19:00 appointment gets top 570 × 21 / 15 = 798 and height 90 × 20 / 15 = 120. It starts inside the last rows and runs well past them. Anything crossing midnight gets a height of many hours.

What I want is to clip each appointment to the visible window before any pixel arithmetic. I take the window as StartHour to EndHour on the appointment's start date, built from startTime.Date with AddHours. The visible start is the later of the real start and the window start. The visible end is the earlier of the real end and the window end. The top then comes from the visible start minus the window start. The height comes from the visible end minus the visible start. No clock-time wrap is possible, because the minutes are a plain TimeSpan difference and not Hour and Minute read off a shifted DateTime.

I thought about keeping the shifted-clock approach and special-casing negative hours, but that still leaves the end unbounded and the midnight case broken. Doing the clipping with DateTime comparisons handles all of these in one place. It also keeps the unclipped case numerically identical. For an appointment inside the window, the visible start minus the window start is the same as the old Hour × 60 + Minute after the shift. The seconds are the only difference, so I cast TotalMinutes to int to drop them the same way. nMinutes stays an int, so the multiplication and division with RowHeight and onBasedMinute behave as before, whatever their exact numeric type. For 9:30 to 10:15 the values stay 90 minutes, top 126 and height 60, and the doc comment's example stays valid.

Under the new lines, 7:00 to 9:00 becomes 8:00 to 9:00. That gives top 0 and height 60 × 20 / 15 = 80, so HeightRequest is 81. 17:30 to 19:00 becomes 17:30 to 18:00. That gives top 798 and height 30 × 20 / 15 = 40, so the box ends at the last row. A 17:00 to 01:00 appointment ends at 18:00 on its start date rather than growing eight hours tall.

When the visible end is not after the visible start, nothing of the appointment is in view, for example 6:00 to 7:00 or 19:00 to 20:00. Drawing a zero-height box at a clamped edge would leave a sliver that can still be tapped, so I hide the slot with IsVisible false and return early from PositionBox. Slots are reused: the calendar pops them from a stack before creating new ones. So the visible path must set IsVisible back to true every time. Otherwise a slot that once held an out-of-view appointment would stay invisible for its next one. The early return skips the width, height, translation and grid placement. That is harmless for a hidden view, and the next visible Position sets them all again.

Hiding also interacts with whatever the calendar does with visibility. The calendar probably adds and removes slots rather than toggling IsVisible itself. That still has to be checked, but because Position always sets the property explicitly, the slot's own state is consistent either way.

Clipping silently would mislead. A box that begins at the top edge looks like an 8:00 appointment when it really started at 7:00. So PositionBox records two flags, whether the appointment starts before the window and whether it ends after it. AddIcons turns them into plain-text markers in the existing marker label: ▲ for a cut top and ▼ for a cut bottom. They go after "1" and "@", so the existing markers keep their order and text. The marker label already has the create-once, update-or-hide logic, so no new child view is needed. An online booking starting at 7:00 then shows "@ ▲" after trimming. A 7:00 to 19:00 appointment shows "▲ ▼".

The flags have to be fields rather than locals. SetColors calls AddIcons again on a recolour without repeating the layout, and the markers must survive that. PositionBox sets both flags on every call before the early return, so a reused slot never carries a stale marker from a previous appointment. For a hidden slot the flags may be set, but the label is invisible with the rest of the slot.

I put the markers in the text label rather than the glyph string because I only rely on the glyphs the file already uses from AwesomeV5. The label is a plain Label that already shows plain characters such as "@". The trimming of the trailing space keeps working, since every marker is appended with a trailing space like the others.

The grid row span and the column placement stay as they are. The comment about the wrap in PositionBox becomes false and has to go. The summary above PositionBox should describe the clipping and give the 7:00 example. The summary above AddIcons should mention the new markers, and the file header should say the box is clipped to the visible hours. The comment about the row span is still accurate: forty rows for 8 to 18 with Step 4.

One choice worth stating is that the window uses the start date. An appointment starting the previous evening and running into the morning would count as entirely after its own day's window and be hidden. The calendar probably hands each day only the appointments that start on it, so this matches what it draws today. If multi-day display is ever wanted, that is a separate change.

A test should pin several cases. The 9:30 to 10:15 case must keep top 126 and HeightRequest 61 with no markers. The 7:00 to 9:00 case must give top 0, HeightRequest 81 and a "▲" marker. The 17:30 to 19:00 case must give HeightRequest 41 and "▼". A 6:00 to 7:00 appointment must leave the slot invisible. Positioning the same slot afterwards with an in-view appointment must make it visible again without markers. Calling SetColors after a clipped Position must keep the markers.

@@ -1,7 +1,9 @@
 /*
  * Draws one appointment as a box inside an agenda day grid. Position stores the slot, the agenda
  * settings and the column, then places the box vertically from the appointment's start and
- * duration, and horizontally from how many appointments run in parallel. Border, subject styling,
+ * duration, clipped to the agenda's visible hours (the box is hidden when nothing of the
+ * appointment is in view, and an arrow marker shows a cut top or bottom), and horizontally from
+ * how many appointments run in parallel. Border, subject styling,
  * background and text colour follow the appointment status and the chosen colouring mode.
  * SetColors can be called again to recolour without redoing the layout. The icon and marker labels
  * are created the first time they are needed, then reused or hidden, so repeated calls add no
@@ -35,6 +37,11 @@
     private int _columnPosition;
     private Mobile.Forms.Core.Views.AwesomeLabelV5 _icons;
     private Label _label;
+    // Set by PositionBox when the appointment starts before StartHour or ends after EndHour, so
+    // AddIcons can mark the box as cut off. Fields rather than locals because SetColors calls
+    // AddIcons again without redoing the layout.
+    private bool _startsBeforeView;
+    private bool _endsAfterView;
 
     public AgendaSlot()
     {
@@ -137,7 +144,9 @@
     /// <summary>
     /// Collects glyphs for the flags in a fixed order plus plain-text markers, and trims the
     /// trailing space from each. For example, a bill reminder with an at-home visit gives the euro
-    /// and home glyphs, and Count 1 on an online booking gives "1 @".
+    /// and home glyphs, and Count 1 on an online booking gives "1 @". A box cut off by the visible
+    /// hours also gets "▲" (starts earlier) and/or "▼" (ends later), so an online booking starting
+    /// before StartHour gives "@ ▲".
     /// </summary>
     private void AddIcons(TimeAppointment appointment, Color textColor)
     {
@@ -183,6 +192,18 @@
         if (appointment.IsFromOnline)
         {
             label += "@ ";
+        }
+
+        // Arrows show that PositionBox clipped the box: the appointment really starts before the
+        // first visible hour, or really ends after the last one.
+        if (_startsBeforeView)
+        {
+            label += "▲ ";
+        }
+
+        if (_endsAfterView)
+        {
+            label += "▼ ";
         }
 
         if (!string.IsNullOrEmpty(icons))
@@ -240,21 +261,44 @@
     }
 
     /// <summary>
-    /// Step is rows per hour, so 60 / Step is minutes per row. With StartHour 8, Step 4, RowHeight
-    /// 20 and a 9:30 to 10:15 appointment: the shifted start is 90 minutes, so top = 90 × 21 / 15 =
-    /// 126, height = 45 × 20 / 15 = 60, and HeightRequest is 61.
+    /// Step is rows per hour, so 60 / Step is minutes per row. The appointment is first clipped to
+    /// the visible hours, StartHour to EndHour on its start date. With StartHour 8, Step 4,
+    /// RowHeight 20 and a 9:30 to 10:15 appointment: the visible start is 90 minutes after 8:00, so
+    /// top = 90 × 21 / 15 = 126, height = 45 × 20 / 15 = 60, and HeightRequest is 61. A 7:00 to
+    /// 9:00 appointment is clipped to 8:00 to 9:00: top = 0, height = 60 × 20 / 15 = 80. An
+    /// appointment with no part inside the visible hours hides the slot.
     /// </summary>
     private void PositionBox()
     {
         var endTime = _slotModel.Appointment.EndDateTime;
         var startTime = _slotModel.Appointment.StartDateTime;
-        // Minutes are read from the shifted clock time, so a start before StartHour wraps: 7:00
-        // with StartHour 8 reads as 23:00.
-        var agendaStart = startTime.AddHours(-_agendaInfo.StartHour);
-        var nMinutes = agendaStart.Hour * 60 + agendaStart.Minute;
+        var viewStart = startTime.Date.AddHours(_agendaInfo.StartHour);
+        var viewEnd = startTime.Date.AddHours(_agendaInfo.EndHour);
+
+        // Set on every call, before any early return, so a reused slot never keeps the markers of
+        // its previous appointment.
+        _startsBeforeView = startTime < viewStart;
+        _endsAfterView = endTime > viewEnd;
+
+        var visibleStart = _startsBeforeView ? viewStart : startTime;
+        var visibleEnd = _endsAfterView ? viewEnd : endTime;
+
+        // Nothing of the appointment falls inside the visible hours, for example 6:00 to 7:00 with
+        // StartHour 8, so there is no box to draw. Slots are reused, so the visible path below
+        // always sets IsVisible back to true.
+        if (visibleEnd <= visibleStart)
+        {
+            IsVisible = false;
+            return;
+        }
+
+        IsVisible = true;
+        // Whole minutes from the top of the grid, taken as a plain time difference so a start
+        // before StartHour no longer wraps around the clock; seconds are dropped.
+        var nMinutes = (int)(visibleStart - viewStart).TotalMinutes;
         var onBasedMinute = 60 / _agendaInfo.Step;
         var topPosition = nMinutes * (_agendaInfo.RowHeight + 1) / onBasedMinute;
-        var height = (endTime - startTime).TotalMinutes * _agendaInfo.RowHeight / onBasedMinute;
+        var height = (visibleEnd - visibleStart).TotalMinutes * _agendaInfo.RowHeight / onBasedMinute;
 
         UpdateWidth(_agendaInfo.ColumnWidth);
         HeightRequest = height + 1;
